The parts catalogue loader splits every line on each comma it finds. A field wrapped in double quotes is common when a spreadsheet exports text that contains a comma, and such a field today becomes two columns. Every column after it moves one place, so the row either fails to convert and vanishes without a word, or loads with the wrong values. Quoted fields with no comma keep their quote marks, which also breaks number fields and part ids. The loader should read standard quoted fields, including doubled quotes inside them. Unquoted rows must load exactly as they do now.

The constructor reads the catalogue with File.ReadAllLines and turns each line into a PartItem. For each line it calls line.Split(',') and then reads fixed positions 0 to 27 from the resulting array. The comment above that call already admits the weakness: a quoted field that contains a comma shifts every column after it. Nothing strips quote characters either, so a quoted field reaches the PartItem with its quotes attached.

The damage is worse than a cosmetic shift because of how the row is consumed. Most positions go through SafeConvert, and that throws a FormatException on any text that is neither empty nor a number. The catch around the whole row swallows that exception. Take a row whose PartType at position 25 is written as "ADC driver, low power" in quotes. Split gives position 25 the text `"ADC driver` and position 26 the text ` low power"`. The real product link slides to position 27, and MinGain = SafeConvert(link, 0d) throws. The part disappears from the list and there is no trace of why. If the shifted text happened to parse, the row would load with values in the wrong properties, which is worse. A quoted field without a comma fails too. A number exported as "1.5" in quotes reaches Convert.ChangeType with its quotes and throws. A quoted PartId loads as a string that carries the quote marks, so a caller that compares PartId against a stored selected id, or switches on it, never matches.

What I want is a quote-aware split for a single line. A field that begins with a double quote runs to the matching closing quote, and commas inside it belong to the field. Two double quotes inside a quoted field stand for one literal quote. The enclosing quotes are not kept. Everything else behaves as today: commas separate fields, text is not trimmed, and an unquoted line produces exactly the same array that Split(',') produces. That last property matters. The catalogue tests expect every line of the shipped file to load, and callers look parts up by PartId, so existing unquoted data must come out unchanged.

I considered a few other ways to do this. A regular expression split on commas that are not inside quotes is short, but it does not unescape doubled quotes or strip the wrapping ones, so I would still need a second pass. The Visual Basic TextFieldParser handles all of this, but it brings in an assembly reference the project does not use today, and its behaviour with malformed lines is not in my hands. A small character loop in this class, written as a private static helper that returns string[], keeps the indexing code exactly as it is. Every items.GetValue(n).ToString() call goes on working on an array, and the helper is easy to reason about case by case. It needs StringBuilder, so System.Text joins the usings.

I also considered supporting quoted fields that span several physical lines by joining lines while a quote is open. I am deliberately not doing that. The class comment promises that a row that does not load is skipped and the rows after it still load. With joining, one stray unclosed quote would swallow every following row into a single bad record and break that promise. So each physical line stays one row. A quote that is never closed simply runs to the end of its own line, and the row then fails or loads on its own merits without touching its neighbours. I will record in the comment above ReadAllLines that a quoted field cannot continue onto the next line.

The other edge cases need exact rules. A quote counts as an opening quote only when it is the first character of a field. I track that with a flag that is reset at each separating comma. A quote in the middle of an unquoted field, such as an inch mark, is kept literally. Text after a closing quote and before the next comma is appended literally, which is lenient but predictable. A leading space before a quote makes that quote literal, as in RFC 4180. An empty line still yields one empty field, just as Split does. Position 1 then throws an index error and that line is dropped as before.

Now the two examples under the new code. The PartType row above splits into exactly 28 fields, with PartType equal to `ADC driver, low power`, ProductLink equal to the real link, and MinGain parsed from position 27. A row whose PartId is written `"ADA1234"` in quotes now gets PartId ADA1234 without the quotes, so an id stored by a caller matches it. A field written as "say ""hi""" becomes say "hi".

Some of this is visible to callers, and the task has to say so. Rows that were silently dropped because of quoting now appear in PartsItemList. That changes the count and which rows come first, and the first loaded row is the one marked IsSelected through index, so a catalogue with a quoted first row would select a different part. Quoted string fields lose their wrapping quotes. For a catalogue with no quote characters at all, nothing changes. Split(',') and the new helper yield identical arrays there, and the SafeConvert and index logic around them is untouched.

The comment block at the split also needs updating. Its first sentence becomes false, and I replace it with a short statement that quoted fields are honoured. The 28-column comment stays true, but columns are now counted after quote-aware splitting, and I will say so. The class summary gains one sentence on quoting, so anyone reading the type knows which file format it accepts.

Tests should pin down several things. An unquoted line splits exactly as string.Split would, so the existing count check keeps its meaning. A quoted field with a comma lands in one column and leaves the later columns in place. Doubled quotes unescape to one. Wrapping quotes are removed from both text and number fields. An unterminated quote affects only its own line. The helper is private, so these checks probably go through a small catalogue fixture loaded beside the test assembly, asserting on PartId, PartType, ProductLink and MinGain of the loaded items.

The exception behaviour stays as it is. SafeConvert still throws on text such as n/a, the per-row catch still drops that row, and a missing file still throws from ReadAllLines. The only difference is that correct data in quoted form is no longer treated as bad data.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Reflection;
 using GalaSoft.MvvmLight;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Loads the whole parts catalogue once, in the constructor. A missing catalogue throws; a row
-    /// that does not load is skipped and the rows after it still load.
+    /// that does not load is skipped and the rows after it still load. Fields may be wrapped in
+    /// double quotes, so text that holds a comma stays in one column.
     /// </summary>
     public class PartsList : ObservableObject
     {
@@ -36,19 +38,21 @@
             // Every part gets this same image path, whether or not the file exists.
             string filePath = Path.Combine(path, "document_icon.png");
             // Every line, including any header line, is treated as a data row; a header that
-            // does not parse as numbers is skipped like any other row that does not load.
+            // does not parse as numbers is skipped like any other row that does not load. Each line
+            // is one row; a quoted field cannot run on to the next line.
             string[] lines = File.ReadAllLines(csvPath);
             int index = 0;
             foreach (var line in lines)
             {
                 try
                 {
-                    // A plain split on commas, so a quoted field that contains a comma shifts
-                    // every column after it.
-                    var items = line.Split(',');
+                    // Commas inside a double-quoted field stay in that field, so the columns
+                    // after it keep their places. An unquoted line splits as on every comma.
+                    var items = SplitCsvLine(line);
 
-                    // Needs at least 28 columns (index 0 to 27). A shorter row throws an index
-                    // error, which the catch below swallows, so that row alone is dropped.
+                    // Needs at least 28 columns (index 0 to 27), counted after the quote-aware
+                    // split. A shorter row throws an index error, which the catch below
+                    // swallows, so that row alone is dropped.
                     _partsItemList.Add(new PartItem()
                     {
                         PartId = items.GetValue(0).ToString(),
@@ -95,6 +99,64 @@
         }
 
         /// <summary>
+        /// Splits one catalogue line into its fields. A field that starts with a double quote runs
+        /// to the matching closing quote, and commas inside it belong to the field. Two double
+        /// quotes inside a quoted field stand for one. The wrapping quotes are not kept. A quote
+        /// anywhere else in a field is kept as it is, and no field is trimmed. A quote that is
+        /// never closed runs to the end of the line, so only that line is affected.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStarted = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStarted = false;
+                }
+                else if (c == '"' && !fieldStarted)
+                {
+                    inQuotes = true;
+                    fieldStarted = true;
+                }
+                else
+                {
+                    field.Append(c);
+                    fieldStarted = true;
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Only null or empty text gives the default. Other bad text, for example "n/a", throws a
         /// FormatException. The catalogue's numbers are read with the invariant culture, so "1.5"
         /// is one and a half wherever the program runs.
